The main camera's orthographic size is fixed at 5 in landscape and 10 in portrait or on a square screen. A scene that needs a different framing, such as a wider view on tablets or a tighter one in portrait, can only get it by editing the code. Both sizes should be settable per scene in the Inspector, with today's values as the defaults.

Today `updateCamera` starts from a local `cameraLandscapeValue` of 5 and switches it to 10 when `isLandscape()` is false, meaning the screen is not strictly wider than it is tall. It then writes the result to `Camera.main.orthographicSize`. Both numbers are literals inside the method, so every scene that uses this component gets the same framing. Tuning it means changing code shared by all of them. The component already reapplies the size on each width change, so configurable values fit its job well.

I want two public float fields on the class, `landscapeCameraSize` and `portraitCameraSize`. Their initialisers are 5 and 10, and each gets a Tooltip so the Inspector explains it. `updateCamera` keeps its current structure: it starts from the landscape size and swaps to the portrait size under the same `!isLandscape()` test. The square-screen case therefore still counts as portrait. I considered one base size plus a portrait multiplier, since 10 is exactly twice 5 and the comment talks about "twice the world height". Two independent values are simpler to reason about, though, and they don't force that ratio on scenes that want something else.

Defaults matter because the component is also created at runtime with `AddComponent<DetectOrientationChange>()`. There no Inspector values exist and only the field initialisers apply. With initialisers of 5 and 10, that path behaves exactly as before. A 1920x1080 screen still gets 5, and a 1080x1920 or 1000x1000 screen still gets 10. If a scene sets the portrait size to 8, a 1080x1920 screen gets 8, while the same scene in landscape still gets 5 unless that field is changed too.

An orthographic size of zero or below is meaningless. I'll add an `OnValidate` that resets either field to its default when it is not positive, so a mistyped Inspector value cannot blank the view. This only covers editor edits. A script that assigns a bad value at runtime is not guarded, and I think that is acceptable for a tuning option. The fields are read each time `updateCamera` runs, so a runtime change takes effect at the next width change or on the next Start. It does not take effect immediately. I'll keep that behaviour rather than add polling. The comment in `updateCamera` that cites 5 and 10 needs to say those are the default sizes, or it becomes false once a scene overrides them. I'll also rename the local to `cameraSize`, since it no longer holds only a landscape value.

A test should pin down a few things. A component added with `AddComponent` yields 5 on a landscape screen and 10 on portrait and square screens. Custom field values are what end up in `Camera.main.orthographicSize`. Setting either field to 0 or to a negative number in the editor restores its default, 5 for the landscape size and 10 for the portrait size.

@@ -13,6 +13,18 @@
     GameController gameController;
     DragonControl dragonControl;
     float currenScreenWidth;
+
+    /// <summary>
+    /// Orthographic size used by the main camera while the screen is wider than it is tall.
+    /// </summary>
+    [Tooltip("Orthographic camera size used in landscape orientation.")]
+    public float landscapeCameraSize = 5;
+
+    /// <summary>
+    /// Orthographic size used by the main camera in portrait orientation or on a square screen.
+    /// </summary>
+    [Tooltip("Orthographic camera size used in portrait orientation or on a square screen.")]
+    public float portraitCameraSize = 10;
 
     // Use this for initialization
     void Start ()
@@ -80,15 +92,28 @@
     
     void updateCamera()
     {
-        float cameraLandscapeValue = 5;
-        // For example, 1920x1080 gives size 5, while portrait or a square screen gives 10, showing
-        // twice the world height.
+        float cameraSize = landscapeCameraSize;
+        // With the default sizes, 1920x1080 gives size 5, while portrait or a square screen gives
+        // 10, showing twice the world height.
         if (!isLandscape())
         {
-            cameraLandscapeValue = 10;
+            cameraSize = portraitCameraSize;
         }
         
-        Camera.main.orthographicSize = cameraLandscapeValue;
+        Camera.main.orthographicSize = cameraSize;
+    }
+
+    // Keeps the sizes usable when edited in the Inspector; an orthographic size must be positive.
+    void OnValidate()
+    {
+        if (landscapeCameraSize <= 0)
+        {
+            landscapeCameraSize = 5;
+        }
+        if (portraitCameraSize <= 0)
+        {
+            portraitCameraSize = 10;
+        }
     }
 
     bool isLandscape()
